Applying the quality mode before first-time setup has run uses the built-in 640x1136 size instead of the device's own. Setup then takes that altered resolution for the native one, so even high quality stays wrong until the app restarts. Quality changes should always be based on the real native screen size, whichever happens first, with unchanged results once setup has run.

DefaultScreenWidth and DefaultScreenHeight start at 640 and 1136 and only get real values when FirstSetup copies Screen.width and Screen.height into them. SetGameQuality is public and static, and its high quality branch hands those two fields straight to Screen.SetResolution. Nothing ties the two together except the order in which they happen to run. UIController and BattleMenu both call SetGameQuality, and neither call carries any guarantee that setup came first, for example when a battle scene is started directly.

The early call is only half of the damage. FirstSetup assumes that whatever Screen reports at that moment is the native size, but Screen reports the current resolution, and an earlier SetGameQuality may already have changed it. Take a 1536x2048 tablet where high quality is applied before setup. Under the present lines the call requests 640x1136, which has a different aspect ratio from the panel. If setup runs on a later frame, it reads 640 and 1136 back and stores them as the native size, so every later high quality request asks for 640x1136 again. With the new lines the first call reads 1536 and 2048 before requesting anything, requests 1536x2048, and setup finds the size already recorded and leaves it alone.

I want the recording to happen exactly once and always before the first resolution change made through SetGameQuality. So the reading moves into a small static method guarded by a flag, and both FirstSetup and SetGameQuality call it before doing anything with the fields. Making SetGameQuality return early until setup is done would be simpler, but it would silently drop a player's choice. Having it read Screen on every call would be worse, because after one reduction the reduced size would become the new baseline. Reusing isFirstSetup as the guard does not work either: it says that setup as a whole has begun, and an early quality change must not suppress the rest of setup.

The fields keep their names, types and initial values, since SROptions reads them directly for its own scaling. In the usual order, setup first and quality changes afterwards, the recorded values are the same as today and the second call does nothing. Code that changes the resolution without going through SetGameQuality could still do so before anything is recorded; SROptions calls Screen.SetResolution itself, but that is probably a debugging aid used well after startup, so I leave it alone. An early quality call may also read Screen sooner than setup would, which still has to be checked on a device if anything applies quality while the splash is up.

The summary on the fields says that only FirstSetup replaces the fallbacks, which stops being true, so it needs rewording. A test should pin down both orders: quality before setup must leave the fields at the size Screen had before the call, and a second recording after a resolution change must not alter them.

@@ -20,8 +20,8 @@
     static bool isFirstSetup;
 
     /// <summary>
-    /// Fallbacks until FirstSetup stores the real screen size; SetGameQuality reads these, so setup
-    /// stores them before applying quality.
+    /// Fallbacks until RecordNativeScreenSize stores the real screen size. FirstSetup and
+    /// SetGameQuality both record it first, so quality is never applied from the fallbacks.
     /// </summary>
     public static int DefaultScreenHeight = 1136;
     public static int DefaultScreenWidth = 640;
@@ -48,8 +48,7 @@
     void FirstSetup()
     {
         // 画面サイズ取得
-        DefaultScreenHeight = Screen.height ;
-        DefaultScreenWidth = Screen.width;
+        RecordNativeScreenSize();
         
 
         // 画面クオリティ設定
@@ -86,8 +85,30 @@
         yield break;
     }
 
+    /// <summary>
+    /// Separate from isFirstSetup, because quality can be applied before setup has run.
+    /// </summary>
+    static bool isScreenSizeRecorded;
+
+    /// <summary>
+    /// Stores the native screen size once per process. Screen reports the current resolution, so
+    /// this has to run before the first SetResolution and must not read it again afterwards.
+    /// </summary>
+    static void RecordNativeScreenSize()
+    {
+        if (isScreenSizeRecorded)
+            return;
+
+        isScreenSizeRecorded = true;
+        DefaultScreenHeight = Screen.height;
+        DefaultScreenWidth = Screen.width;
+    }
+
     public static void SetGameQuality(bool isHighQuality)
     {
+        // 解像度を変更する前に画面サイズを取得
+        RecordNativeScreenSize();
+
         if (isHighQuality)
         {
             Screen.SetResolution(DefaultScreenWidth, DefaultScreenHeight, true);
